The glide that plays on the level map after a new level unlocks has its timing fixed in code. The character waits half a second, moves for one second with a sine ease, and the level start popup opens at a separately hard-coded 1.75 seconds. Nobody can tune the feel of this moment from the Unity inspector, and changing the move time in code means also remembering to fix the popup time. Designers should be able to adjust the wait, the move length, the pause before the popup and the easing per scene. The popup must always open right after the character arrives, and today's defaults must keep today's behaviour.

Right now CheckCharacterMovment places the character on the point for maxLevel - 2 and calls LeanTween.move toward the point for maxLevel - 1. It uses a literal duration of 1, setEase(LeanTweenType.easeInOutSine) and setDelay(0.5f). Separately, it schedules AutoPlayLevel with LeanTween.delayedCall(1.75f, ...). The comment above that call explains where 1.75 comes from: the 0.5 second delay plus the 1 second move plus a 0.25 second pause. That number is derived by hand from the other two literals. Nothing keeps it in step with them.

So the gap is twofold. The timing is not exposed where level designers work. And the three numbers are coupled only by a comment, so changing one quietly breaks the ordering: the popup could open while the character is still moving. The fix has to solve both, or exposing the fields just makes the coupling easier to break.

I want four serialized public fields on the component: the delay before the glide, the glide duration, the pause after arrival, and the easing as a LeanTweenType. They give today's values as initializers: 0.5f, 1f, 0.25f and easeInOutSine. Unity keeps field initializers for fields that are missing from already serialized data, so existing scenes should come out the same. That includes the component that the example scene setup adds with Add<MenuCharacter>("MenuCharacter"). I group the fields under a header with tooltips so their meaning shows in the inspector.

The popup time is then computed, not stored. A small private helper returns the delay plus the duration plus the pause, and delayedCall uses it. I considered exposing the popup time itself as a fourth number. But that reintroduces the same coupling the current code has. Expressing it as a pause after arrival keeps the invariant by construction. The comment on the delayedCall line has to change too, because it currently names the fixed 0.5 and 1 second values.

For the defaults the result is identical. Under the current lines the move runs from 0.5 s to 1.5 s and the popup opens at 1.75 s. Under the new lines, with 0.5, 1 and 0.25, the helper returns 1.75 and the move uses the same duration, delay and ease. Now take a designer who sets the duration to 2 and the pause to 0. Today that would mean editing two literals and the comment. With the change the move runs from 0.5 s to 2.5 s and the popup opens at exactly 2.5 s, without touching the popup timing at all.

Negative values make no sense for any of these times. A negative pause or delay could pull the popup ahead of the character's arrival. So I add an OnValidate that clamps all three to at least zero with Mathf.Max. Doing it in OnValidate rather than at the call site keeps CheckCharacterMovment simple, and it shows the corrected value in the inspector immediately. A duration of exactly zero is allowed. LeanTween probably just snaps the object to the target in that case, and the popup then opens after delay plus pause, which is a reasonable "no glide" setting.

Nothing else about the method changes. The condition on characterMove and currentLevel, the starting position, the reset of characterMove and the else branch stay as they are. So do AutoPlayLevel, SetCharacter, Awake and Start. The call from the path code, which invokes CheckCharacterMovment on the singleton instance, is unaffected because the method's name and signature stay the same. No new import is needed: Tooltip, Header and Mathf come from UnityEngine, and LeanTweenType is already used in this file.

A test, or a quick play-mode check, should pin down two things. With untouched defaults, the popup is scheduled at 1.75 seconds and the tween uses a one second sine ease after half a second. For arbitrary non-negative settings, the popup time always equals delay plus duration plus pause. It should also confirm that entering a negative value in the inspector is clamped back to zero.

@@ -8,6 +8,16 @@
 public class MenuCharacter : MySingleton<MenuCharacter>
 {
     public GameObject[] characters;
+
+    [Header("Unlock glide")]
+    [Tooltip("Seconds to wait on the previous level's point before the glide starts.")]
+    public float moveDelay = 0.5f;
+    [Tooltip("Seconds the glide to the newest level's point takes.")]
+    public float moveDuration = 1f;
+    [Tooltip("Seconds to wait after arriving before the level start popup opens.")]
+    public float popupPause = 0.25f;
+    [Tooltip("Easing curve used for the glide.")]
+    public LeanTweenType moveEase = LeanTweenType.easeInOutSine;
 
     public void SetCharacter(int pNumber)
     {
@@ -36,10 +46,11 @@
         {
             transform.position = before;
 
-            LeanTween.move(gameObject, after, 1).setEase(LeanTweenType.easeInOutSine).setDelay(0.5f);
+            LeanTween.move(gameObject, after, moveDuration).setEase(moveEase).setDelay(moveDelay);
 
-            // Fires 0.25 seconds after the 0.5 second delay and the 1 second move have finished.
-            LeanTween.delayedCall(1.75f, AutoPlayLevel);
+            // Fires popupPause seconds after the moveDelay wait and the moveDuration glide have
+            // finished, so the popup never opens before the character arrives.
+            LeanTween.delayedCall(GlideTotalTime(), AutoPlayLevel);
 
             GameManager.Instance().characterMove = false;
         }
@@ -49,10 +60,25 @@
         }
     }
 
+    // Total seconds from the start of the glide until the level start popup opens.
+    float GlideTotalTime()
+    {
+        return moveDelay + moveDuration + popupPause;
+    }
+
     void AutoPlayLevel()
     {
 		PopUpManager.Instance().SetPopUp(PopUpState.LEVELSTART);
         LevelShop.Instance().SetLevelShop(GameManager.Instance().maxLevel);
+    }
+
+    void OnValidate()
+    {
+        // Negative times make no sense for the glide and could open the popup before the
+        // character arrives.
+        moveDelay = Mathf.Max(0f, moveDelay);
+        moveDuration = Mathf.Max(0f, moveDuration);
+        popupPause = Mathf.Max(0f, popupPause);
     }
 
 	void Awake()
